Walking the job grades with Rewind and MoveNext follows whatever order the default view has, usually load order. Let a caller choose the column order of the walk, so lists can appear sorted by code or description. Callers who choose nothing must see no change.

Rewind takes an enumerator from dataSet.Tables[0].DefaultView and puts currentRow on its first row, and nothing in it sets an order. Unless someone has sorted that view from outside, the walk therefore follows the order in which the rows sit in the table. A screen that wants job grades by CODE or by DESC has to reach into the DataSet and sort the view itself before it calls Rewind.

The class already takes its settings through public fields such as connection, so I add a SortOrder field beside that one and let Rewind copy it to DefaultView.Sort before it reads the view's count and enumerator. The alternative is an ORDER BY in the load query, but that orders only what one query returns, while the cursor walks everything the table holds. Sorting the view covers all of those rows and needs no change to SQL. DefaultView.Sort also parses the expression, so several columns and a descending direction work without extra code.

The default has to be null, and null has to mean "do not touch the view". If Rewind always assigned the field, it would wipe out a Sort that a caller had placed on the view. An empty string then remains available to remove a sort again. The column named DESC needs care, because DESC is also the direction keyword: "[DESC] DESC" is that column in descending order, so the comment shows this form. A column that the table lacks makes the Sort assignment throw inside Rewind, which I prefer to silently ignoring a typing mistake. A value assigned in the middle of a walk only takes effect at the next Rewind.

Take rows loaded with the codes C, A, B and an unsorted view. Today Rewind lands on C, and MoveNext gives A and then B. With SortOrder set to "CODE", Rewind lands on A, and MoveNext gives B and then C; with null the walk is still C, A, B. Codes are probably strings, in which case "10" comes before "2". Tests should pin down these two walks, a descending sort on DESC, the return to load order with an empty string, and a Sort set directly on the view surviving Rewind while SortOrder is null.

@@ -56,6 +56,13 @@
         /// </summary>
         public IDbConnection connection;
         /// <summary>
+        /// Sort expression that Rewind applies to the default view, such as "CODE" or
+        /// "[DESC] DESC, CODE". The brackets keep the DESC column apart from the direction keyword.
+        /// Null leaves the view's own sort alone, and an empty string removes any sort. A new value
+        /// takes effect at the next Rewind.
+        /// </summary>
+        public string SortOrder = null;
+        /// <summary>
         /// The 1=0 condition returns no rows, so Fill only creates the table and its columns, which
         /// AddNew then builds new rows from.
         /// </summary>
@@ -382,8 +389,9 @@
         }
 
         /// <summary>
-        /// Puts the cursor on the first row of the default view and prepares MoveNext. With an
-        /// empty view, both currentRow and the enumerator end up null.
+        /// Applies SortOrder when it is set, then puts the cursor on the first row of the default
+        /// view and prepares MoveNext. With an empty view, both currentRow and the enumerator end
+        /// up null.
         /// </summary>
         public void Rewind()
         {
@@ -391,6 +399,12 @@
             enumerator = null;
             if (dataSet.Tables[0] != null)
             {
+                // The sort must be in place before the enumerator is taken from the view. A null
+                // SortOrder keeps a sort that a caller has set on the view directly.
+                if (SortOrder != null)
+                {
+                    dataSet.Tables[0].DefaultView.Sort = SortOrder;
+                }
                 if (dataSet.Tables[0].DefaultView.Count > 0)
                 {
                     enumerator = dataSet.Tables[0].DefaultView.GetEnumerator();
